Translated labels built on a 3D TextMesh keep their authored font in every language, while UI Text labels get the font for the target language, so glyphs can be missing or mismatched. Let individual TextMesh labels opt in to the language font; labels that don't must look as they do now.

The translation step looks up a UI `Text` on the object, works out `fontEnum` from the `TextData`, and then touches fonts only inside the `textUI != null` branch. An object that carries a `TextMesh` has no `Text`, so `textUI` is null and that branch is skipped. The label probably still gets its translated string, but it is drawn with whatever font the scene author assigned, which may lack the characters of the target language.

The lookup the UI side relies on, `FontManager.FindFont` with `fontEnum` and `language`, serves a `TextMesh` just as well, so I reuse it. Setting the font alone is not enough, though: a `TextMesh` draws through its `MeshRenderer`, whose material holds the glyph texture, and a new font paired with the old material shows garbled characters. Both have to change together. I assign `sharedMaterial` rather than `material` so that each label does not end up with its own material copy.

Replacing the material also discards a custom one, for instance a depth-tested shader on a sign in the world. That is why I make this a serialized choice per component, off by default, instead of applying it to every `TextMesh`. I keep it separate from `localizationFontSetting`, which decides between full `TextData` and font only; existing objects already store a value for that, and giving it a second meaning could alter their look. If a custom inspector draws these components, it still has to be checked that the new field appears there.

Take a `TextMesh` label authored with a Latin font and translated to Korean. Today its font and material stay as authored. With the option on, both come from the font that `FindFont` returns for Korean; with it off, nothing differs from today. If `FindFont` returns null, the authored pair stays, since reading a material from a null font would throw. A UI `Text` never enters the new branch, even with the option ticked. A test should pin down the on and off cases, that font and material match afterwards, and that a `Text` label ignores the option.

@@ -16,6 +16,10 @@
         [SerializeField]
         protected internal bool localizationFontSetting;
 
+        /// <summary>true면 TextMesh에도 언어별 폰트를 적용한다. 이때 MeshRenderer의 머티리얼도 폰트의 것으로 바뀐다.</summary>
+        [SerializeField]
+        protected internal bool localizeTextMeshFont;
+
         protected string[] stringFormatArgs;
 
         protected TextTranslatorBase()
@@ -200,6 +204,21 @@
             var textUI = GetComponent<Text>();
             var fontName = textData?.GetFontName();
             var fontEnum = FontManager.FindFontEnum(fontName);
+            if (textUI == null && localizeTextMeshFont)
+            {
+                var textMesh = GetComponent<TextMesh>();
+                Font font = FontManager.FindFont(fontEnum, language);
+                if (textMesh != null && font != null)
+                {
+                    textMesh.font = font;
+
+                    // 글리프 텍스처는 렌더러의 머티리얼에 있으므로 폰트와 함께 바꿔야 글자가 깨지지 않는다.
+                    var meshRenderer = GetComponent<MeshRenderer>();
+                    if (meshRenderer != null)
+                        meshRenderer.sharedMaterial = font.material;
+                }
+            }
+
             if (textUI != null)
             {
                 if (localizationFontSetting)
